Loading a label template only checks that the XML decrypts and deserializes. A template can load with a barcode row, QR code, image or rectangle that has no position, a font without a name, a format with stray braces or a placeholder other than the first argument, or LabelsPerSSCC at 0. These problems only show up later as crashes or nonsense in the middle of printing. Templates should be checkable up front, with one readable message per problem. Loading should still return the template as it does today, but the problems found should come with it so callers can report them before printing.

Right now the only checking done on a template happens inside Load, and it is structural. If the decrypted text parses and the XmlSerializer accepts it, Load builds the template, copies IZList into AIList and returns it. Nothing checks the content. The model classes make gaps easy to hit. LBarCodeRow.position and LQRCode.position start as null and stay null unless the file sets them. LLine, LRectangle and LImage declare their positions without initialisers. LFont has no defaults of its own. LabelsPerSSCC defaults to 2 only when the element is absent, so an explicit 0 is accepted.

The printer trusts all of this. I know it computes the SSCC number as Math.Floor((double)LabelCount / CurrentTemplate.LabelsPerSSCC) and casts the result to int. It dereferences image.leftupper, rect.leftupper and rect.dimensions directly. It formats field values with string.Format(field.format, value), passing exactly one argument. So an LImage whose leftupper element is missing loads without complaint and then throws a NullReferenceException during the print page event. LabelsPerSSCC of 0 gives a division by zero in double arithmetic, and an infinity (or NaN when LabelCount is 0) cast to int, which is not a meaningful SSCC counter. A format of "{1}" or "{0" loads fine and throws FormatException once the first label is drawn. The cause is the same each time: the model has no idea of what a usable template looks like.

I want the model to state that idea once, in a public Validate method. It walks the template and returns a List<string> with one message per problem. Each message names the offending part by its list and index, such as "graphics[0].leftupper is missing" or "barcoderows[1] has no barcodes", so a preview form can show the messages as they are. An empty list means nothing was found. Validate does not change the template, so it is safe on one built in code before Save as well as on a loaded one.

The code suggests two other ways, and I am taking neither. One is to make Load return null when the template is invalid. Load already uses null to mean an empty name, a missing file or any other failure. The label code turns a null into "Can't find template" with lastPathUsed, which would be misleading for a template that exists but has a missing font. Existing templates that print today only because the printer never reaches their broken part would also stop loading. So Load keeps returning the template. It additionally fills a new ValidationProblems list on the returned instance from Validate, right after AIList is set. The other way is to repair the gaps silently by giving positions and fonts defaults in the classes. That would change what the serializer writes back through Save, and it would hide mistakes in the files. Reporting is the safer choice.

ValidationProblems is a public field, which matches how AIList is declared. I mark it [XmlIgnore] and not [NonSerialized]. The XmlSerializer ignores [NonSerialized], so only [XmlIgnore] keeps the new list out of the XML that Save writes and Load reads. That keeps the stored format unchanged. It starts as an empty list, so a template created with the constructor reports nothing until someone calls Validate.

The checks follow what the printer and the classes actually use, in this order. LabelsPerSSCC must be at least 1. pagesetup must exist and have a positive width and height. Columns and rows may be 0, because the class leaves them at 0 by default, and only negative values are reported. Every data field, barcode and computed field goes through a shared per-field check. It reports a null entry, a missing format, a format that string.Format rejects, and a negative substring start or length. LDataField and LAdHoc also need a position and a font, and a font needs a name and a positive size. Graphics need their positions, and an image needs a path. A barcode row needs a position, a positive module and height, and at least one barcode. Its label font is checked only when the label is visible. A QR code, if present, needs a position and a positive size.

One detail matters in the format check. LAdHocDate and LAdHocText declare their own format fields, which hide the inherited one. Reading d.format through an LDataFieldBase reference would always give the base "{0}" and miss the value that was actually deserialized. So the check casts to those two types and tests the format they declare. The probe is string.Format(format, string.Empty). A string argument ignores format specifiers, so "{0:yyyy}-{0:MM}-{0:dd}" passes. Brace errors and any index above 0 still throw FormatException, which matches the single argument the printer passes.

For the lists I treat a null list as empty instead of throwing. For datafields and barcoderows that only matters for templates built in code, because Load builds IZList from those two lists before Validate runs and would already have failed on a null list. A null element gets reported as "is empty", and the per-field checks skip the rest of that entry so no null is dereferenced. The shared helpers for positions, fonts and fields are small private static methods beside IZList. This keeps Validate readable and the message wording consistent.

Here are two examples. First, a decrypted template whose only graphic is an LImage without leftupper and with LabelsPerSSCC set to 0. Today Load returns it with AIList filled, and printing later fails on image.leftupper.X. With the new code Load still returns it, but ValidationProblems holds two entries: "LabelsPerSSCC must be at least 1 but is 0" and "graphics[0].leftupper is missing". Second, a barcode row created in code with new LBarCodeRow() and one barcode added. Its position is null and module and height are 0, so Validate gives "barcoderows[0].position is missing" followed by "barcoderows[0] needs a positive module and height but has 0 and 0".

Nothing else changes for callers. FindByAI, FindBySource, IZList, Save and the decryption path in Load stay as they are. Load returns null in exactly the same cases as before and sets lastPathUsed the same way. Every existing member keeps its name and type. The tests that build rows in code and round-trip them keep passing, because Load does not reject anything.

Tests should pin down the following. A freshly constructed LTemplate validates to an empty list, since its defaults are 2, 100 by 100, empty lists and no QR code. A row like the one above yields exactly the two messages in that order. An LAdHocDate with its default format produces no message, while an LDataField with format "{1}" produces one. A null entry in datafields is reported once and does not throw. A template with problems still comes back from Load with ValidationProblems filled. Saving a template must not write a ValidationProblems element.

Two comments need attention because they would otherwise be incomplete. The file header describes what Load fills, and it should now mention the problem list and state that the template is still returned. The Load summary should say the same. The AIList note is unaffected.

@@ -3,9 +3,10 @@
  * computed fields and an optional QR code, plus the classes describing each part. Load builds the
  * file path from Config, decrypts the root element's text, swaps the decrypted XML in as the
  * document, and deserializes it into a fresh LTemplate. It then fills that template's AIList from
- * the iz values of its data fields and barcode rows. Save writes the current instance as plain,
- * unencrypted XML. FindByAI and FindBySource search only datafields and then barcode rows, never
- * computedfields.
+ * the iz values of its data fields and barcode rows, and its ValidationProblems from Validate,
+ * which lists missing positions and fonts, unusable formats and similar gaps without rejecting
+ * the template. Save writes the current instance as plain, unencrypted XML. FindByAI and
+ * FindBySource search only datafields and then barcode rows, never computedfields.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,55 @@
                         return d;
             return null;
         }
+        private static void CheckPosition(LPosition p, string name, List<string> problems)
+        {
+            if (p == null)
+                problems.Add(name + " is missing");
+        }
+        private static void CheckFont(LFont f, string name, List<string> problems)
+        {
+            if (f == null)
+                problems.Add(name + " is missing");
+            else if (string.IsNullOrEmpty(f.name) || f.size <= 0)
+                problems.Add(name + " needs a name and a positive size");
+        }
+        /// <summary>
+        /// Reports a null entry and stops there (returns false); otherwise checks the format and
+        /// substring and returns true.
+        /// </summary>
+        private static bool CheckField(LDataFieldBase d, string name, List<string> problems)
+        {
+            if (d == null)
+            {
+                problems.Add(name + " is empty");
+                return false;
+            }
+            // LAdHocDate and LAdHocText hide the inherited format, so the one their own type
+            // declares is the one tested.
+            string format = d.format;
+            if (d is LAdHocDate)
+                format = ((LAdHocDate)d).format;
+            else if (d is LAdHocText)
+                format = ((LAdHocText)d).format;
+            if (string.IsNullOrEmpty(format))
+                problems.Add(name + " has no format");
+            else
+            {
+                try
+                {
+                    // Fields are formatted with a single argument, so brace errors and any index
+                    // above 0 throw here.
+                    string.Format(format, string.Empty);
+                }
+                catch (FormatException)
+                {
+                    problems.Add(name + " has an unusable format " + format);
+                }
+            }
+            if (d.substring != null && (d.substring.start < 0 || d.substring.length < 0))
+                problems.Add(name + " has a negative substring start or length");
+            return true;
+        }
         #endregion private properties and functions
         public string version = string.Empty;
         public LPageSetup pagesetup = new LPageSetup();
@@ -106,6 +156,13 @@
         public List<string> AIList = new List<string>();
 
         /// <summary>
+        /// Filled by Load with the result of Validate on the loaded template; a template built in
+        /// code keeps the empty list until the caller runs Validate itself. Never written by Save.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> ValidationProblems = new List<string>();
+
+        /// <summary>
         /// Set by Load to the .tpl path it tried, even when the file is missing or reading fails,
         /// and cleared when the name is empty.
         /// </summary>
@@ -120,6 +177,102 @@
         }
         #endregion constructors
         #region public functions
+        /// <summary>
+        /// Looks for the gaps the printer would trip over and returns one message per problem, in
+        /// the order general settings, page setup, data fields, graphics, barcode rows, QR code and
+        /// computed fields. An empty list means nothing was found; the template is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (LabelsPerSSCC < 1)
+                problems.Add("LabelsPerSSCC must be at least 1 but is " + LabelsPerSSCC);
+            if (pagesetup == null)
+                problems.Add("pagesetup is missing");
+            else
+            {
+                if (pagesetup.width <= 0 || pagesetup.height <= 0)
+                    problems.Add("pagesetup needs a positive width and height but has " + pagesetup.width + " and " + pagesetup.height);
+                if (pagesetup.columns < 0 || pagesetup.rows < 0)
+                    problems.Add("pagesetup columns and rows must not be negative but are " + pagesetup.columns + " and " + pagesetup.rows);
+            }
+            List<LDataFieldBase> fields = datafields ?? new List<LDataFieldBase>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string name = "datafields[" + i + "]";
+                if (!CheckField(fields[i], name, problems))
+                    continue;
+                LDataField df = fields[i] as LDataField;
+                if (df != null)
+                {
+                    CheckPosition(df.position, name + ".position", problems);
+                    CheckFont(df.font, name + ".font", problems);
+                }
+                LAdHoc ah = fields[i] as LAdHoc;
+                if (ah != null)
+                {
+                    CheckPosition(ah.position, name + ".position", problems);
+                    CheckFont(ah.font, name + ".font", problems);
+                }
+            }
+            List<LGraphics> shapes = graphics ?? new List<LGraphics>();
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                string name = "graphics[" + i + "]";
+                LLine line = shapes[i] as LLine;
+                LRectangle rect = shapes[i] as LRectangle;
+                LImage image = shapes[i] as LImage;
+                if (shapes[i] == null)
+                    problems.Add(name + " is empty");
+                else if (line != null)
+                {
+                    CheckPosition(line.start, name + ".start", problems);
+                    CheckPosition(line.end, name + ".end", problems);
+                }
+                else if (rect != null)
+                {
+                    CheckPosition(rect.leftupper, name + ".leftupper", problems);
+                    CheckPosition(rect.dimensions, name + ".dimensions", problems);
+                }
+                else if (image != null)
+                {
+                    CheckPosition(image.leftupper, name + ".leftupper", problems);
+                    if (string.IsNullOrEmpty(image.path))
+                        problems.Add(name + " has no path");
+                }
+            }
+            List<LBarCodeRow> rows = barcoderows ?? new List<LBarCodeRow>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string name = "barcoderows[" + i + "]";
+                LBarCodeRow bcr = rows[i];
+                if (bcr == null)
+                {
+                    problems.Add(name + " is empty");
+                    continue;
+                }
+                CheckPosition(bcr.position, name + ".position", problems);
+                if (bcr.module <= 0 || bcr.height <= 0)
+                    problems.Add(name + " needs a positive module and height but has " + bcr.module + " and " + bcr.height);
+                if (bcr.barcodes == null || bcr.barcodes.Count == 0)
+                    problems.Add(name + " has no barcodes");
+                else
+                    for (int j = 0; j < bcr.barcodes.Count; j++)
+                        CheckField(bcr.barcodes[j], name + ".barcodes[" + j + "]", problems);
+                if (bcr.barcodelabel != null && bcr.barcodelabel.visible)
+                    CheckFont(bcr.barcodelabel.font, name + ".barcodelabel.font", problems);
+            }
+            if (qrcode != null)
+            {
+                CheckPosition(qrcode.position, "qrcode.position", problems);
+                if (qrcode.size <= 0)
+                    problems.Add("qrcode needs a positive size but has " + qrcode.size);
+            }
+            List<LComputedField> computed = computedfields ?? new List<LComputedField>();
+            for (int i = 0; i < computed.Count; i++)
+                CheckField(computed[i], "computedfields[" + i + "]", problems);
+            return problems;
+        }
         public void Save(string TemplateName)
         {
             // A null or empty name throws here instead of writing a file named only ".xml".
@@ -137,7 +290,8 @@
         /// <summary>
         /// Returns a new instance rather than filling this one, and only lastPathUsed changes on
         /// this one. A null result means an empty name, a missing file, or any failure, which is
-        /// logged.
+        /// logged. A template that loads is returned even when Validate finds problems; they are
+        /// left in its ValidationProblems for the caller to report.
         /// </summary>
         public LTemplate Load(string TplName)
         {
@@ -177,6 +331,7 @@
                 {
                     LTemplate t = (LTemplate)xs.Deserialize(sr);
                     t.AIList = t.IZList;
+                    t.ValidationProblems = t.Validate();
                     return t;
                 }
             }
